When a skill is requested while another one is still playing, the container remembers the new skill ID. When the current skill ends, though, that ID is only cast if the unit is auto-attacking. Otherwise it is silently dropped. So a player who presses a skill slightly early loses the input entirely. I want an optional, configurable grace period. A skill queued by hand should still fire when the current skill ends within that time, and be discarded if it waited longer. The default must leave today's behaviour unchanged. Callers also need a way to drop a queued skill explicitly.

Today UseSkill has a busy branch for the case where m_pUsingSkill is not null. There it stores the requested ID in m_nWaittingSkill, logs an error and returns, so only one ID is ever queued and a newer request overwrites an older one. OnSkillEnd clears m_pUsingSkill. If m_nWaittingSkill is non-zero it calls UseSkill with it, but only when m_db.bAutoAttack is true, and then it zeroes the queue either way. For a unit driven by manual input the queue therefore does nothing useful. The ID is recorded, then thrown away at the end of the current skill. The only visible trace is the busy error in the log.

The gap is that manual input has no buffering. A press that lands a fraction of a second before the current skill finishes is lost, and the player has to press again. A press made long before the end should probably stay lost, though. Casting a skill the player asked for several seconds ago would feel like the unit acting on its own. So the queue needs an age, and a limit on that age that the game can set.

I could make manual replay unconditional by dropping the bAutoAttack test. That would change what every existing unit does and give stale requests the same weight as fresh ones. I could also add a second queue for manual input. That conflicts with the one-ID rule the rest of the container is built around, and with m_nWaittingSkill as the single thing callers check. A time window on the existing single slot is the smallest change that answers the need without touching the auto-attack path.

The container needs two new pieces of state. The first is a public float setting the window in seconds, defaulting to 0, which means "no manual replay". That keeps the present rule exactly for anyone who does not set it. The second is a private accumulator holding how long the current queued ID has been waiting. The setting follows the file's convention of public m_-prefixed fields, like m_nWaittingSkill itself, so a caller can set it right after Setup.

The waiting time is reset to zero in UseSkill's busy branch at the moment the ID is stored. An overwrite is a newer request, so it restarts the clock. The comment there about newer requests overwriting older ones is extended to say so. The timer advances in Update, which the client already calls every frame with Time.deltaTime, and only while m_nWaittingSkill is non-zero. I tick it before m_pUsingSkill.Update(dt). Ending the skill probably happens from inside that call and reaches OnSkillEnd, and ticking first means the frame in which the skill ends is counted against the window rather than being free.

In OnSkillEnd the replay test moves into a small private helper. It returns true when m_db.bAutoAttack is set, exactly as now. Otherwise it returns true only when the window is positive and the accumulated time is within it (less than or equal). The Chinese comment claiming only auto attack replays the queue becomes false, so I rewrite it to state both conditions.

The two places in UseSkill that zero m_nWaittingSkill when the caster or target is dead, and the final zeroing in OnSkillEnd, now go through a public method that clears both the ID and the waiting time. That gives callers the explicit way to drop a queued skill that the task asks for. It also keeps the ID and its timer from drifting apart. Because the busy branch always resets the timer when it stores an ID, a stale timer could not cause a wrong replay anyway. Keeping them together is still cheaper than reasoning about it each time.

The order in OnSkillEnd is preserved. The AI container is notified, m_pUsingSkill is nulled, the queued ID is replayed if allowed, the queue is cleared whether or not it was replayed, and m_db.m_nUsingSkill is zeroed. When UseSkill runs during replay, m_pUsingSkill is null, so it cannot re-queue. Whatever it does, the queue ends up empty afterwards, which is the same outcome as today.

Here is an example. A hero is not auto-attacking, is casting skill 11, and the player presses 12. The window is 0.5 and the remaining frames before skill 11 ends total 0.3 seconds. Today OnSkillEnd sees bAutoAttack false and drops 12, so m_pUsingSkill stays null. With the new lines the waiting time is 0.3, which is at most 0.5, so UseSkill(12) runs and, if the cooldown and target checks pass, m_pUsingSkill becomes the skill for 12. If the remaining frames total 0.8 seconds instead, 0.8 exceeds 0.5 and 12 is dropped as before. With the window left at 0, the result is the same as today in every case.

Auto attack is unaffected by the window. A bAutoAttack unit replays its queued ID regardless of age, which is what it does now. A negative window behaves like 0 because the test requires a positive value. A dead caster or target still empties the queue through the same early returns, now also resetting the timer.

Callers keep working unchanged. The existing checks that m_nWaittingSkill holds 12 after a busy request, and that m_pUsingSkill is the same object as m_skill2, do not depend on the timer. AddSkill, Setup and the server-reply methods are untouched.

A test should pin down three things. With the window at 0 and auto attack off, OnSkillEnd leaves m_pUsingSkill null and m_nWaittingSkill 0. With a window of 0.5, queuing 12 and calling Update with 0.3 before OnSkillEnd should cast 12. Calling Update with 0.8 should drop it. A further case should confirm that calling the clear method after queuing leaves m_nWaittingSkill at 0, so OnSkillEnd casts nothing.

@@ -28,6 +28,13 @@
     PlayerDB m_db = null;
     public int m_nWaittingSkill = 0;//客户端等待当前技能结束后释放此技能
     /// <summary>
+    /// Seconds a skill queued without auto attack stays valid: if the current skill ends within
+    /// this time, the queued ID is still cast. 0 (the default) keeps the plain rule that only
+    /// auto attack replays the queue.
+    /// </summary>
+    public float m_fWaittingWindow = 0f;
+    private float m_fWaittingTime = 0f;//排队技能已等待的时间
+    /// <summary>
     /// Registers a cooldown entry starting at zero, only if SkillDB knows the ID; Dictionary.Add
     /// throws if the same ID is added twice.
     /// </summary>
@@ -66,6 +73,24 @@
         }
         else
             return 0;
+    }
+    /// <summary>
+    /// Drops the queued skill ID, if any, together with its waiting time.
+    /// </summary>
+    public void ClearWaittingSkill()
+    {
+        m_nWaittingSkill = 0;
+        m_fWaittingTime = 0f;
+    }
+    /// <summary>
+    /// Auto attack always replays the queued ID; otherwise it is replayed only while it has
+    /// waited no longer than m_fWaittingWindow, and never when the window is 0 or less.
+    /// </summary>
+    private bool CanReplayWaittingSkill()
+    {
+        if (m_db.bAutoAttack)
+            return true;
+        return m_fWaittingWindow > 0f && m_fWaittingTime <= m_fWaittingWindow;
     }
     /// <summary>
     /// Only two skill slots exist: the default skill and m_skill2. Any other ID is loaded into
@@ -138,23 +163,25 @@
                 }
                 break;
         }
-        // Only one ID is queued; a newer request overwrites an older one.
+        // Only one ID is queued; a newer request overwrites an older one and restarts its
+        // waiting time.
         if (this.m_pUsingSkill != null)
         {
             m_nWaittingSkill = nSkillID;
+            m_fWaittingTime = 0f;
             Debug.LogError("当前有其他技能正在释放");
             return;
         }
 
         if (tengine.api.bDied(m_db.m_nOid))
         {
-            m_nWaittingSkill = 0;
+            ClearWaittingSkill();
             return;//自己已死亡
         }
 
         if (tengine.api.bDied(m_db.GetSelTarget()))
         {
-            m_nWaittingSkill = 0;
+            ClearWaittingSkill();
             return;//目标已死亡
         }
 
@@ -193,6 +220,9 @@
     }
     public void Update(float dt)
     {
+            // Ticked before the skill update so the frame in which the skill ends counts too.
+            if (m_nWaittingSkill != 0)
+                m_fWaittingTime += dt;
             if (m_pUsingSkill != null)
                 m_pUsingSkill.Update(dt);
     }
@@ -254,12 +284,13 @@
         }
         if (m_nWaittingSkill != 0)
         {
-            if (m_db.bAutoAttack)//只有自动攻击的时候才立即执行排队的的攻击
+            // 自动攻击时总是执行排队的攻击；手动排队的技能只在设置了有效时间且未超时时执行
+            if (CanReplayWaittingSkill())
             { 
                 UseSkill(m_nWaittingSkill);
             }
             // The queue is emptied whether or not it was replayed.
-            m_nWaittingSkill = 0;
+            ClearWaittingSkill();
         }
         m_db.m_nUsingSkill = 0;
     }
